The SMESH result rows describe a box split into U by V by W cells, but the block offers no way to ask which cell a given point falls in. Code that reads slice results has to redo the bounds checks and step arithmetic by hand. We want the mesh to answer this itself: the cell that holds a point, and which row of the block contains it.

An SMeshItem holds two corner points, PointL and PointR, each as X, Y and Z doubles, and the counts U, V and W. The constructor starts the counts at 1 for items built in code. AsString and Parse only move these ten words to and from a row. Nothing in the item turns them into a position in the mesh. The code that reads slice results probably does exactly that by hand. It checks `coord >= meshi.PointL_X && coord <= meshi.PointR_X` and computes steps such as `(z2 - z1) / (mesh.W)`. Each caller that needs a cell has to repeat that arithmetic and get the edges right on its own. This is the item's own geometry, so the item should answer the question.

I'll give SMeshItem a TryGetCell that takes x, y and z and returns zero-based u, v and w indices. Each axis goes through one private static helper. The helper rejects a coordinate outside the closed range from left to right, the same inclusive test the callers use. Otherwise it takes floor((c - left) / (right - left) * count). A point exactly on the right face would give index count, so I clamp it to count - 1. That keeps the closed range, because the callers treat PointR as inside. If left equals right, the box is flat on that axis, and the helper gives index 0 instead of dividing by zero. I considered taking the minimum and maximum of the two corners so that reversed corners also work. The callers assume PointL is on the low side, though, and accepting reversed boxes here would disagree with them. So a reversed axis simply gives false. A count below 1 can come from a parsed row and would make the division meaningless, so it also gives false. On any false result, all three indices come back as -1. That way a caller never sees a partly filled set from an axis that passed before another failed.

The second place is SMeshScheldue. A block can hold several SMESH rows, and the question a caller usually has is which row holds the point. FindCell walks Items.Values in order and returns the first item whose TryGetCell succeeds, with its indices. If none does, it returns null with -1 indices. "First in Items.Values order" matches the rule VNameScheldue.Get already uses, so overlapping boxes resolve the same way lookups do elsewhere in the file. Nothing existing changes: the rows, Parse, AsString and the Case and DiscretNumber properties stay as they are.

Take an item with PointL_X = 0, PointR_X = 3 and U = 3, where y and z lie inside their ranges. Today a caller has no method for this at all. With the new method, x = 1.5 gives 1.5 / 3 * 3 = 1.5, so u = 1. x = 3 gives exactly 3, which is clamped to u = 2. x = -0.1 is outside, so the result is false with u, v and w all -1. If PointL_Z equals PointR_Z, any z equal to that value gives w = 0.

A test should check these points: a point on the left face, a point inside, a point on the right face, and a point just outside. It should also check a flat axis, a row with W parsed as 0, and a block with two overlapping rows, where FindCell must return the first row.

@@ -220,6 +220,29 @@
             }
             catch (Exception) { return false; }
         }
+
+        // Zero-based indices of the cell holding (x, y, z) in the same units as the corners. The
+        // box runs from PointL to PointR inclusive, so a point on the right face falls in the last
+        // cell. Outside the box, or with a count below 1, all indices are -1 and the result is false.
+        public bool TryGetCell(double x, double y, double z, out int u, out int v, out int w)
+        {
+            if (U < 1 || V < 1 || W < 1
+                || !CellIndex(x, PointL_X, PointR_X, U, out u)
+                || !CellIndex(y, PointL_Y, PointR_Y, V, out v)
+                || !CellIndex(z, PointL_Z, PointR_Z, W, out w))
+            { u = v = w = -1; return false; }
+            return true;
+        }
+
+        private static bool CellIndex(double c, double left, double right, int count, out int index)
+        {
+            index = -1;
+            if (c < left || c > right) return false;
+            if (right == left) { index = 0; return true; }
+            index = (int)Math.Floor((c - left) / (right - left) * count);
+            if (index >= count) index = count - 1;
+            return true;
+        }
     }
 
     public class SMeshScheldue : ModelingScheldue<SMeshItem>
@@ -234,6 +257,17 @@
         /// other.
         /// </summary>
         public int DiscretNumber { get { return Modeling; } set { Modeling = value; } }
+        /// <summary>
+        /// Returns the first item in Items.Values order whose box holds the point, with the cell
+        /// indices inside it; null and -1 indices when no item holds it.
+        /// </summary>
+        public SMeshItem FindCell(double x, double y, double z, out int u, out int v, out int w)
+        {
+            foreach (SMeshItem item in Items.Values)
+                if (item.TryGetCell(x, y, z, out u, out v, out w)) return item;
+            u = v = w = -1;
+            return null;
+        }
         public int Case { get { return Keys[0]; } set { SetKey(0, value); } }
         public static SMeshScheldue Create(int discretNum, int caseNum, IxnotecModel parent) { return new SMeshScheldue(discretNum, caseNum, parent); }
         public static SMeshScheldue Create() { return new SMeshScheldue(1, 1, null); }
